The annotations file declares enums for implicit use (what is used and how), for collection access, and for assertion conditions, but no attribute that accepts any of them. A class bound only through data binding or reflection cannot be marked as used implicitly. A collection member cannot state how it touches its contents, and an assertion helper cannot say which condition it checks. The enums only matter if code can apply them. Please add the attributes that carry these values, with sensible defaults. The existing enum values and the property-changed attribute stay exactly as they are.

The file holds a namespace of annotation types. Most of it is four enums. ImplicitUseTargetFlags has Itself = 1, Members = 2, WithMembers = 3, and Default is an alias for Itself. ImplicitUseKindFlags has Access = 1, Assign = 2 and InstantiatedWithFixedConstructorSignature = 4, which make a Default of 7, plus InstantiatedNoFixedConstructorSignature = 8. CollectionAccessType has None, Read, ModifyExistingContent, and UpdatedContent, which is 0x4 | 0x2 and so 6. AssertionConditionType runs from IS_TRUE = 0 to IS_NOT_NULL = 3. The only attribute is NotifyPropertyChangedInvocatorAttribute, a sealed class with no members, restricted to methods.

The gap is that the enums can't be used as declared. In C# an enum value reaches a symbol only as an argument to an attribute, and no attribute here takes any of these four types. Someone writing [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] on a view-model class gets a compile error, because no UsedImplicitlyAttribute exists. The same happens with collection access and assertion conditions. The documentation on the enums already describes how an attribute should behave ("Members of entity marked with attribute are used implicitly", "Indicates that the marked device is always considered true"), but the attribute it refers to isn't there.

I'm adding one attribute per enum family and one marker attribute for assertion methods. UsedImplicitlyAttribute takes the two implicit-use enums. CollectionAccessAttribute takes CollectionAccessType. AssertionConditionAttribute takes AssertionConditionType and goes on a parameter. AssertionMethodAttribute is an empty marker for the method itself, like NotifyPropertyChangedInvocatorAttribute. A condition on a parameter means nothing unless the method is known to be an assertion, so the pair has to come together. Each attribute goes after the enum it consumes, so the value type and its carrier sit close together. The assertion pair goes after AssertionConditionType and before the existing property-changed attribute.

UsedImplicitlyAttribute gets four constructors: no arguments, kind only, target only, and both. The first three chain to the last with the enum's Default for whatever is missing. The enums already define a Default member for this purpose, so the attribute should fall back to it and not to zero. A zero fallback would give a kind of 0, which names no flag at all. The constructor with both arguments stores them in UseKindFlags and TargetFlags. Both are read-only properties with a private setter, which works on older compilers as well as newer ones.

Here is the behaviour with real values. Plain [UsedImplicitly] gives UseKindFlags = 7 and TargetFlags = 1, meaning access, assignment and fixed-signature instantiation of the marked symbol only. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] keeps UseKindFlags at 7 and gives TargetFlags = 3, so the members are covered too. [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)] gives kind 8 and target 1. With the present code, all three fail to compile.

The other enum-taking attributes are simpler: each has one constructor taking its enum and one property holding it. I name the property CollectionAccessType, the same as its type. C# accepts that pattern, and it reads naturally at the point of use. I don't add a parameterless constructor there. None is a valid CollectionAccessType value but a poor default to guess at, so the caller should always state the access kind. AssertionConditionAttribute likewise requires its ConditionType. There is no neutral default among IS_TRUE, IS_FALSE, IS_NULL and IS_NOT_NULL, and IS_TRUE being 0 would make a silent default look deliberate.

The usage targets matter because a wrong target is a compile error for callers. UsedImplicitlyAttribute uses AttributeTargets.All, since implicit use can apply to types, members, parameters and constructors alike. CollectionAccessAttribute targets methods, constructors and properties, the places a collection's contents get touched. AssertionConditionAttribute is limited to parameters and AssertionMethodAttribute to methods, matching how the existing invocator attribute is limited to methods. All the new classes are sealed like the existing one, so nobody derives variants that tooling would not recognise.

I also considered a single general attribute that takes an object or an int for all of these uses. The file's own shape argues against that: each enum documents one meaning, and the flag enums are typed precisely so that an access kind can't be passed where a target is expected. Separate attributes keep that typing. I also won't add Flags to AssertionConditionType or change any enum value. Its summary says those values are not flags, and anything already compiled against the numbers has to keep seeing them.

Three enum summaries need touching so the documentation stays true. "Specify what is meant to be used" and "Specifies the details of implicitly used symbol" now name the attribute they configure. The CollectionAccessType summary now says which attribute carries the flags. The AssertionConditionType summary is still accurate, so I leave it alone. The comment on Default inside ImplicitUseTargetFlags explains forward references between enum members. It stays valid, and it is the reason the UsedImplicitlyAttribute constructors can use Default safely.

The change adds no import. Attribute, AttributeUsage and AttributeTargets already come from the System namespace imported at the top. Nothing outside the file seems to reference these names yet, so no caller changes, and the existing NotifyPropertyChangedInvocatorAttribute is untouched. The new type names probably don't clash with anything else in this namespace. If the project ever pulls in a packaged annotations assembly, the names might collide, but that isn't the case now.

A test should check the defaults through reflection: read UsedImplicitlyAttribute from a class marked with the bare attribute and expect UseKindFlags 7 and TargetFlags 1. A class marked with WithMembers should give TargetFlags 3 and kind 7. For CollectionAccessAttribute, a method marked with UpdatedContent should report 6, which confirms the property stores the combined value unchanged. For AssertionConditionAttribute, a parameter marked IS_NOT_NULL should report 3. A final check can confirm that AssertionMethodAttribute is found on the method and not on its parameters.

@@ -3,7 +3,7 @@
 namespace InfragisticsExampleWithListInsteadOfObservableCollection.Annotations
 {
     /// <summary>
-    /// Specify what is meant to be used
+    /// Specifies which parts of an entity marked with UsedImplicitlyAttribute are used implicitly
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Specifies the details of implicitly used symbol
+    /// Specifies how a symbol marked with UsedImplicitlyAttribute is used implicitly
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -48,7 +48,40 @@
     }
 
     /// <summary>
-    /// Flags marking how a collection is used; values combine bitwise.
+    /// Indicates that the marked symbol is used implicitly (e.g. via reflection or data binding),
+    /// so it must not be reported as unused. Omitted flags fall back to their Default values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Flags carried by CollectionAccessAttribute marking how a collection is used; values combine bitwise.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -66,6 +99,21 @@
         /// Indicates that collection content can be updated and items can be added to the collection.
         /// </summary>
         UpdatedContent = 0x4 | ModifyExistingContent,
+    }
+
+    /// <summary>
+    /// Indicates how a method, constructor invocation or property access over a collection
+    /// type affects the contents of the collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
     }
 
     /// <summary>
@@ -92,6 +140,29 @@
     }
 
     /// <summary>
+    /// Marks a method as an assertion method, i.e. it halts control flow when a parameter
+    /// marked with AssertionConditionAttribute does not meet its condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks the parameter of an assertion method with the condition it is assumed to meet.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// Marks the method that raises PropertyChanged for the member named by its argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
